Hosting elements onto model levels treats every level in the project as a target, including auxiliary levels that are not building stories. Callers should be able to ask for building stories only, so that elements land on levels schedules care about. Existing calls must behave as today.

HostToModelLevels takes only a document and a set of element ids, so a caller has no say in which levels count as targets. By the time the levels.Count check runs, nothing there has asked whether a level is a building story. Models often carry extra levels for steel tops, ceilings or parapets, and an element whose height sits just above one of those probably ends up hosted on it. Revit already records the distinction on each level as the building story yes/no parameter, so the information exists and is simply not consulted.

I add an optional third argument, buildingStoriesOnly, defaulting to false. LinkedElementCopier calls the method with the document and report.ElementIds, and that call still compiles and skips the new branch. Filtering by level name would depend on each office's conventions, and making the restriction unconditional would change results for that existing caller. I narrow the list just ahead of the emptiness check, because a single place there settles the targets for everything after it. Where keeps the order of the list, which matters because the later level search probably relies on ascending elevation.

Take levels at 0 and 10 marked as stories and one at 8 that is not. Today the list holds all three when the count is tested, and an element at 9 most likely goes to the level at 8. With the option on, the list holds 0 and 10, so the same element should go to 0. Now take a project whose only level is not a story: today the count is 1 and the method carries on, whereas with the option it is 0, so the method sets the existing ErrorMessage and returns the result. I prefer that to quietly falling back to all levels, since a caller who asked for stories only would otherwise get something else unannounced. Whether the wording of that message suits this case still has to be checked.

A level whose parameter is missing or throws on reading is treated as not a story, in keeping with the restrictive meaning of the option. Tests should pin down that the two-argument call gives the same hosting as before, that the option skips the level at 8 in the example, and that a model without stories returns with ErrorMessage set and no element changed. An element below every story is worth a case too, since it probably goes to the lowest story rather than the lowest level.

@@ -53,7 +53,10 @@
         /// 4) After regeneration, if the element's Z changed beyond tolerance, compensate the change
         ///    (MEP curve level offset, an offset parameter, or a vertical move).
         /// </summary>
-        public AlignmentResult HostToModelLevels(Autodesk.Revit.DB.Document doc, System.Collections.Generic.ICollection<Autodesk.Revit.DB.ElementId> elementIds)
+        /// <param name="buildingStoriesOnly">
+        /// True to host only onto levels marked as building stories. False (default) uses every level.
+        /// </param>
+        public AlignmentResult HostToModelLevels(Autodesk.Revit.DB.Document doc, System.Collections.Generic.ICollection<Autodesk.Revit.DB.ElementId> elementIds, bool buildingStoriesOnly = false)
         {
             AlignmentResult result = new AlignmentResult();
             // A null document or a null or empty id collection returns a result with all counts at
@@ -78,6 +81,20 @@
                 // A failure while collecting levels returns the empty result without setting
                 // ErrorMessage.
                 return result;
+            }
+
+            if (buildingStoriesOnly)
+            {
+                // Where keeps the ascending elevation order. A level whose building story
+                // parameter is missing or cannot be read is not treated as a story. If no story
+                // remains, the check below reports it like a document without levels.
+                levels = levels
+                    .Where(level =>
+                    {
+                        try { return level.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.LEVEL_IS_BUILDING_STORY)?.AsInteger() == 1; }
+                        catch { return false; }
+                    })
+                    .ToList();
             }
 
             if (levels.Count == 0)
